Adding or changing a tab in the shop window means keeping several hand-written lists in step: hiding the panel at start-up, picking the tab to open, opening and highlighting it, and closing it again. Missing one leaves a panel stuck open or a tab that does nothing, and nothing warns about it. Describe each tab once and have the window work from that. Existing tabs must keep their tracking names, and VIP must still report no tab view. The one intended difference is that VIP highlights its tab before its panel opens, like every other tab.

The window knows eight tabs, and it spells them out by hand in four separate ways. Init deactivates eight panels one after another. ChangeState has a switch with a case per state that reports the tab view and calls a state method. Each state method sets currentState, highlights its tab and opens its content. CloseState then has another switch with a case per state to undo that. The facts about a single tab are scattered across all of these.

The trouble is that the lists are tied together only by care. If a new state gets a case in ChangeState but none in CloseState, its panel opens normally, but on leaving it CloseState falls to the default branch, resets currentState to NONE and never closes the panel. The next tab then opens with the old one still active. The compiler has no objection, because both switches have a default that silently breaks.

The state methods are also nearly all the same three statements with a different constant and a different field. The exceptions matter, but they are hard to spot among the repetition. VIP opens its content before highlighting its tab, while the other seven highlight first. Offers activates its panel before opening it and passes the current offer. VIP also has no ChangeTab call. Only the last two look deliberate to me; a comment explains each of them, and nothing explains the VIP ordering.

What I want is one row per tab holding its state, the name reported for tracking, its panel object, and how to open and close it. Init, ChangeState and CloseState can all work from those rows. A new tab still needs its enum value and its serialized field, but its behaviour in this window then comes from one row, and a row that opens a panel sits right next to the action that closes it.

The code suggests a smaller alternative: keep the switches and fold the state methods into one helper that takes a state and a content. That trims the repetition but leaves opening and closing in separate switches, and that split is what makes a half-added tab possible. A shared base class for the panels would be another way, but it would reach into eight other classes, and Offers takes arguments to Open that the others do not. Plain delegates absorb that difference without touching any panel.

The timing of the table needs thought. The rows hold references to panel objects that come from serialized fields, and those are not available when the component is constructed. GameFSM creates this window through AddWithPrefabValues and then calls Init on the result, so the values are probably copied on just before Init runs. Building the rows in a constructor or field initializer would be too early, and Awake might be too. I therefore build them on first use, which in that flow is Init itself.

Building all the rows at once means every panel reference is read together, even when only one tab is about to open. Init already reads all eight today to hide them, so a missing reference fails there in either case. If some setup reached ChangeState without Init ever running, a missing unrelated panel would now surface where it did not before. I accept that, since the program's own path goes through Init.

For ChangeState I keep the sequence that the cases and state methods produce now. The old state is closed, all highlights go off, the tab view is reported, currentState is set, the tab is highlighted and the content opens last. Reporting before opening is worth preserving because the panels may do work of their own in Open. Setting currentState before opening matters for the same reason, in case a panel asks the window to move elsewhere.

Take a switch from FORGE to CUSTOMIZATION. Today the forge content closes, currentState becomes NONE, the highlights clear, ChangeTab receives CUSTOMIZATION_TAB_NAME, and CustomizationState sets the state, highlights and opens. With the table, the FORGE row's close action runs, the same reset follows, and the CUSTOMIZATION row supplies that same constant and the same open call. The result and the order are identical.

Now take FORGE to VIP. Today no tab view is reported, currentState becomes VIP, the VIP content opens, and only then is its tab highlighted. With the table, the row's tracked name is null, so ChangeTab is skipped as before, but the highlight comes before the open. If the VIP panel's Open ever moved the window to another tab, the present order would leave VIP highlighted over the new tab; the uniform order does not. I prefer that to a special flag that would exist only to keep an accident.

A request for NONE needs the same care. Today it closes the current panel, clears the highlights and hits the default branch, leaving nothing open. In the new form no row has that state, the lookup gives null and the method returns at the same point. CloseState with NONE likewise finds nothing to close and still ends by resetting currentState, so closing an already empty window stays harmless.

Offers keeps its own small pair of methods, because its steps are more than a single call. Opening activates the panel and then passes m_currentOffer with the "Special Offer" label, as now. Closing deactivates the panel first and then calls Close, and I keep that order even though it looks reversed, since the panel may depend on it. As these methods no longer set the state, I name them for what they do and correct the comments that refer to the old names.

None of the public surface needs to move. ShopManager opens the window with OFFERS and HARDCOINS, and a test calls ChangeState with VIP directly; those signatures and the enum stay as they are. The row type and the table are private, and since the row type is not marked serializable, Unity neither shows it in the inspector nor stores it with the prefab.

A test should pin the behaviour that the table now carries. After Init every panel should be inactive. Walking through all eight states should leave only the latest one open, which would catch a row whose close action points at the wrong panel. Seven of the states should report their existing names and VIP should report nothing. A request for NONE should leave no tab highlighted, and VIP should already be highlighted by the time its content opens.

@@ -3,7 +3,8 @@
  * the window, every content panel and every tab highlight. Open refreshes whether the offers tab
  * is shown, turns on the shop camera and background button, then calls ChangeState. ChangeState
  * and CloseState share currentState: the old content is closed and the state reset to NONE, then
- * one state method opens its content, highlights its tab and sets the new state. Close and tab
+ * the requested tab's row in the tab table says what to track and open, while the new state is set
+ * and its tab highlighted. GetTabContents is the one place that describes each tab. Close and tab
  * clicks arrive through handlers wired in OnEnable, and a confirmation dialog buys a subscription
  * when accepted.
  */
@@ -43,6 +44,18 @@
         NONE, GETGLADIATOR, BOOSTGLADIATOR, HARDCOINS, VIP, CUSTOMIZATION, CONSUMABLES, FORGE, OFFERS
     }
 
+    /// <summary>
+    /// One tab's row in the tab table. A null trackedName means opening it reports no tab view.
+    /// </summary>
+    private class TabContent
+    {
+        public WindowStates state;
+        public string trackedName;
+        public GameObject panel;
+        public Action open;
+        public Action close;
+    }
+
     [SerializeField]
     private List<GladiatorHeroesShopItemButton> m_shopItemButtons;
 
@@ -86,7 +99,7 @@
 
     /// <summary>
     /// Set by CheckOffersStatus only when a special offer exists, and handed to the offers panel in
-    /// OffersState.
+    /// OpenOffers.
     /// </summary>
     private GameOffer m_currentOffer;
 
@@ -94,6 +107,11 @@
     /// Starts as NONE, the enum's first value, and gates ChangeState's early return.
     /// </summary>
     private WindowStates currentState;
+
+    /// <summary>
+    /// Built on first use by GetTabContents; read it through that method.
+    /// </summary>
+    private List<TabContent> m_tabContents;
 
     private static GladiatorOffersShopWindows instance;
     public static GladiatorOffersShopWindows Instance
@@ -132,17 +150,8 @@
 
         gameObject.SetActive(false);
 
-        m_getNewFighterContent.gameObject.SetActive(false);
-        m_boostFighterContent.gameObject.SetActive(false);
-        m_hardCoinsContent.gameObject.SetActive(false);
-        m_vipContent.gameObject.SetActive(false);
-        m_customizeContent.gameObject.SetActive(false);
-        m_consumablesContent.gameObject.SetActive(false);
-        m_forgeContent.gameObject.SetActive(false);
-
-        // The offers panel is hidden like the others and is also handled separately in OffersState
-        // and CloseState.
-        m_offersContent.gameObject.SetActive(false);
+        // Every panel in the tab table starts hidden, the offers panel included.
+        GetTabContents().ForEach(content => content.panel.SetActive(false));
 
         AllTapsOff();
     }
@@ -317,6 +326,30 @@
         }
     }
 
+    /// <summary>
+    /// The single place that ties a state to its tracked name, panel, open and close. It is built
+    /// on first use because the serialized panel references are not set at construction time.
+    /// </summary>
+    List<TabContent> GetTabContents()
+    {
+        if (m_tabContents == null)
+        {
+            m_tabContents = new List<TabContent>
+            {
+                new TabContent { state = WindowStates.GETGLADIATOR, trackedName = GET_GLAD_TAB_NAME, panel = m_getNewFighterContent.gameObject, open = () => m_getNewFighterContent.Open(), close = () => m_getNewFighterContent.Close() },
+                new TabContent { state = WindowStates.BOOSTGLADIATOR, trackedName = BOOST_GLAD_TAB_NAME, panel = m_boostFighterContent.gameObject, open = () => m_boostFighterContent.Open(), close = () => m_boostFighterContent.Close() },
+                new TabContent { state = WindowStates.HARDCOINS, trackedName = HARDCOINS_TAB_NAME, panel = m_hardCoinsContent.gameObject, open = () => m_hardCoinsContent.Open(), close = () => m_hardCoinsContent.Close() },
+                new TabContent { state = WindowStates.VIP, trackedName = null, panel = m_vipContent.gameObject, open = () => m_vipContent.Open(), close = () => m_vipContent.Close() },
+                new TabContent { state = WindowStates.CUSTOMIZATION, trackedName = CUSTOMIZATION_TAB_NAME, panel = m_customizeContent.gameObject, open = () => m_customizeContent.Open(), close = () => m_customizeContent.Close() },
+                new TabContent { state = WindowStates.CONSUMABLES, trackedName = CONSUMABLE_TAB_NAME, panel = m_consumablesContent.gameObject, open = () => m_consumablesContent.Open(), close = () => m_consumablesContent.Close() },
+                new TabContent { state = WindowStates.FORGE, trackedName = FORGE_TAB_NAME, panel = m_forgeContent.gameObject, open = () => m_forgeContent.Open(), close = () => m_forgeContent.Close() },
+                new TabContent { state = WindowStates.OFFERS, trackedName = OFFERS_TAB_NAME, panel = m_offersContent.gameObject, open = OpenOffers, close = CloseOffers }
+            };
+        }
+
+        return m_tabContents;
+    }
+
     void CheckOffersStatus()
     {
         if (ShopOffersManager.ThereIsASpecialOffer())
@@ -361,148 +394,57 @@
             return;
         }
 
-        // Closing first resets currentState to NONE, and each state method below sets it again; a
-        // NONE request hits the default case and leaves the window with no panel open.
+        // Closing first resets currentState to NONE; a request for a state with no row in the tab
+        // table, such as NONE, stops after that and leaves the window with no panel open.
         CloseState(currentState);
         AllTapsOff();
 
-        switch (state)
-        {
-            case WindowStates.GETGLADIATOR:
-                ChangeTab(GET_GLAD_TAB_NAME);
-                GetGladiatorState();
-                break;
-            case WindowStates.BOOSTGLADIATOR:
-                ChangeTab(BOOST_GLAD_TAB_NAME);
-                BoostGladiatorState();
-                break;
-            case WindowStates.HARDCOINS:
-                ChangeTab(HARDCOINS_TAB_NAME);
-                HardCoinsState();
-                break;
-            case WindowStates.VIP:
-                // No ChangeTab call here, so VIP opens without a tab view event.
-                VipState();
-                break;
-            case WindowStates.CUSTOMIZATION:
-                ChangeTab(CUSTOMIZATION_TAB_NAME);
-                CustomizationState();
-                break;
-            case WindowStates.CONSUMABLES:
-                ChangeTab(CONSUMABLE_TAB_NAME);
-                ConsumablesState();
-                break;
-            case WindowStates.FORGE:
-                ChangeTab(FORGE_TAB_NAME);
-                ForgeState();
-                break;
-            case WindowStates.OFFERS:
-                ChangeTab(OFFERS_TAB_NAME);
-                OffersState();
-                break;
-            default:
-                break;
-        }
-    }
-
-    void GetGladiatorState()
-    {
-        currentState = WindowStates.GETGLADIATOR;
-        ToggleSelectedTap(WindowStates.GETGLADIATOR);
-        m_getNewFighterContent.Open();
-    }
-
-    void BoostGladiatorState()
-    {
-        currentState = WindowStates.BOOSTGLADIATOR;
-        ToggleSelectedTap(WindowStates.BOOSTGLADIATOR);
-        m_boostFighterContent.Open();
-    }
-
-    void HardCoinsState()
-    {
-        currentState = WindowStates.HARDCOINS;
-        ToggleSelectedTap(WindowStates.HARDCOINS);
-        m_hardCoinsContent.Open();
-    }
-
-    void VipState()
-    {
-        currentState = WindowStates.VIP;
-        m_vipContent.Open();
-        ToggleSelectedTap(WindowStates.VIP);
-    }
-
-    void CustomizationState()
-    {
-        currentState = WindowStates.CUSTOMIZATION;
-        ToggleSelectedTap(WindowStates.CUSTOMIZATION);
-        m_customizeContent.Open();
-    }
-
-    void ConsumablesState()
-    {
-        currentState = WindowStates.CONSUMABLES;
-        ToggleSelectedTap(WindowStates.CONSUMABLES);
-        m_consumablesContent.Open();
-    }
-
-    void ForgeState()
-    {
-        currentState = WindowStates.FORGE;
-        ToggleSelectedTap(WindowStates.FORGE);
-        m_forgeContent.Open();
-    }
-
-    void OffersState()
-    {
-        currentState = WindowStates.OFFERS;
-        ToggleSelectedTap(WindowStates.OFFERS);
+        TabContent content = GetTabContents().Find(tab => tab.state == state);
+
+        if (content == null)
+        {
+            return;
+        }
+
+        if (content.trackedName != null)
+        {
+            ChangeTab(content.trackedName);
+        }
+
+        currentState = state;
+        ToggleSelectedTap(state);
+        content.open();
+    }
+
+    void OpenOffers()
+    {
         // The offers panel is activated before Open and given the current offer with a fixed
         // "Special Offer" label.
         m_offersContent.gameObject.SetActive(true);
         m_offersContent.Open(m_currentOffer, "Special Offer", false, null);
     }
 
+    void CloseOffers()
+    {
+        // Deactivated before Close, the reverse of the order in OpenOffers.
+        m_offersContent.gameObject.SetActive(false);
+        m_offersContent.Close();
+    }
+
     void CloseState(WindowStates _state)
     {
-        switch (_state)
-        {
-            case WindowStates.GETGLADIATOR:
-                m_getNewFighterContent.Close();
-                break;
-            case WindowStates.BOOSTGLADIATOR:
-                m_boostFighterContent.Close();
-                break;
-            case WindowStates.HARDCOINS:
-                m_hardCoinsContent.Close();
-                break;
-            case WindowStates.VIP:
-                m_vipContent.Close();
-                break;
-            case WindowStates.CUSTOMIZATION:
-                m_customizeContent.Close();
-                break;
-            case WindowStates.CONSUMABLES:
-                m_consumablesContent.Close();
-                break;
-            case WindowStates.FORGE:
-                m_forgeContent.Close();
-                break;
-            case WindowStates.OFFERS:
-                // Deactivated before Close, the reverse of the order in OffersState.
-                m_offersContent.gameObject.SetActive(false);
-                m_offersContent.Close();
-                break;
-            default:
-                break;
+        TabContent content = GetTabContents().Find(tab => tab.state == _state);
+
+        if (content != null)
+        {
+            content.close();
         }
 
         currentState = WindowStates.NONE;
     }
 
     /// <summary>
-    /// Only reports the tab view; content switching happens in the state methods.
+    /// Only reports the tab view; content switching happens in ChangeState.
     /// </summary>
     void ChangeTab(string name)
 	{
